Once a burst has begun, the turret ignores its range. If the target walks out of range but stays in its sights, the turret keeps shooting until the burst runs out, and then the barrel spins at speed for as long as the target stays aimed at. Time spent spinning up is also deducted from the burst, so shooting lasts less than burstTime. Spin-up and shooting should stop when the target leaves range, the barrel should then wind down as it does when aim is lost, and shooting should last the full burstTime, making uninterrupted bursts slightly longer than today.

The firing loop asks the right question only once. To begin a burst it requires targeted, burstTimer, inRange and no running coolDown, so a turret never starts on a target that is too far away. After that entry test inRange is never consulted again. The spin-up loop runs on t and targeted, the burst loop runs on targeted and coolDown, and the wind-down loop runs on t and the negation of targeted.

That matters because targeted is purely about aim. The header says HandleTargeting sets it while aiming the rotator, and a target that backs straight away from the turret stays perfectly aimed at. Distance and aim are separate facts, and three of the four decisions in this loop look at only one of them.

Take range 30 and a target at 29 units. The squared distance is 841 against 900, so inRange holds and the burst starts. The target then steps back to 31 units, which gives 961, and inRange is false. Under the present lines the burst loop does not notice: targeted is still true and coolDown is not running, so shooting goes on until burstTimer runs out and a cooldown is created.

What follows is worse. The next pass goes to the else branch, where the wind-down loop requires targeted to be false. It is true, so the loop body never executes and barrelRot keeps whatever it had, close to barrelRotSpeed. Smoke is switched off and the spin-down sound has been played, yet the barrel carries on. Every later pass does the same for as long as the target stays aimed at and too far away.

The spin-up has a smaller version of the fault. If the target leaves range while the barrel is accelerating, the check after the loop looks only at targeted, so the turret goes on to start Shoot at something it would have refused to engage a moment earlier.

The second fault is in when burstTimer starts. It is reset at the end of the else branch, before the spin-up, and the comment there promises the next burst a full burstTime. With burstTime 3 and barrelRotTime .5, the spin-up consumes half a second of it, so shooting lasts about 2.5 seconds. With barrelRotTime equal to burstTime there is practically nothing left: the turret winds up, starts Shoot, and finds the timer spent almost at once.

Both faults come from the cycle not being tied to whether the turret can shoot, so I fix them together. I add a canFire property that combines targeted with inRange and use it in every phase. Since inRange already answers false for a missing target, canFire needs no check of its own for that case. Having one name for the condition also makes it harder for the phases to drift apart again.

The obvious alternative is to fold the range check into targeted itself. I prefer not to: the header describes that flag as belonging to aiming, and a turret that is aimed but out of reach is a legitimate state. Repeating the pair of conditions in each loop would also work, but leaving one of them out is exactly how the present fault arises.

For the burst length, I create burstTimer at the point where smoke starts, right after Shoot is launched. It then no longer belongs in the entry condition, because no burst exists yet when that condition is evaluated. The entry test becomes canFire and no running coolDown, and the else branch has nothing to reset. The check inside the burst loop that turns an expired burstTimer into a cooldown stays as it is.

Replaying the example with the new lines, the step to 31 units makes canFire false, and the burst loop ends the next time it is evaluated. Shoot and the sound loop are stopped by the statements already there, and the following pass enters the else branch. Now the wind-down loop does run: from a speed of 180 with barrelRotTime .5, barrelRot is about 90 after a quarter of a second and close to zero at the end. For a target that stays in reach, burstTime 3 now means 3 seconds of shooting after the spin-up.

The cooldown case needs care, because the barrel currently holds its speed between bursts while the target stays aimed at. With the target in range canFire is true, the wind-down loop is skipped, and that behaviour is preserved. If the target walks out during the cooldown, the barrel winds down, which is what I want. Aborting a spin-up also stays safe: continue leads back to the entry test in the same frame, which fails, and the else branch always reaches a yield, so the loop cannot spin without giving up the frame.

Some consequences are worth accepting knowingly. Smoke now lingers through the wind-down when the target leaves range, as it already does when aim is lost. A target hovering on the boundary can make the turret break off and wind up again, but each attempt has to go through a spin-up lasting barrelRotTime before any shot. I considered a margin around range to smooth that out, but it would alter the distance at which turrets engage, which nobody needs here. A shot already due in the very frame the target crosses the line may still go off, depending on the order in which the coroutines resume.

On the caller side, LevelEnemies sets range to 30 and assigns neither burstTime nor barrelRotTime, so its turret picks up both changes without any alteration. No public field changes its name or meaning, though uninterrupted bursts do last longer by the spin-up time, which slightly raises the damage a turret can deal. That is a visible balance effect and the reason it deserves to be stated openly.

A test should hold a target in front of the turret, let a burst begin, move the target straight back past range and check that shots cease and barrelRot falls to nearly zero within about barrelRotTime. A second should move it out during spin-up and expect no shot at all. A third should keep the target in range and measure the time from first shot to cooldown against burstTime, including a barrelRotTime as long as the burst. A last one should confirm that the barrel keeps its speed through a cooldown when the target has not moved.

@@ -1,8 +1,9 @@
 /*
  * Drives a gun turret that turns toward a target, spins its barrel up, fires spread raycast bursts
  * and then cools down. Start launches three endless coroutines that share state through fields.
- * HandleTargeting aims the rotator and sets targeted. HandleFiring reads targeted and the range
- * check to run spin-up, burst and cooldown, and writes barrelRot. RotateBarrel turns the barrel
+ * HandleTargeting aims the rotator and sets targeted. HandleFiring reads canFire, which joins
+ * targeted with the range check, in every phase of spin-up, burst and wind-down, so losing aim
+ * and losing range end a burst in the same way. It also writes barrelRot. RotateBarrel turns the barrel
  * and sling at barrelRot every frame. The combat overrides only set or clear target, so callers
  * steer the turret by changing that one field.
  */
@@ -76,6 +77,15 @@
 		}
 	}
 
+	// Aim and distance are separate facts: a target that backs straight away stays targeted while
+	// it leaves range. Every phase of HandleFiring asks this one question, so that none of them
+	// carries on with only half of the answer. Without a target inRange is false, and so is this.
+	bool canFire {
+		get {
+			return targeted && inRange;
+		}
+	}
+
 	void Start() {
 		// props supplies the cross-fade times used in HandleFiring, so soldierAnimation must sit
 		// under an AnimationProperties.
@@ -168,32 +178,39 @@
 	}
 
 	IEnumerator HandleFiring() {
-		Timer burstTimer = new Timer( burstTime );
 		Timer coolDown = new Timer( 0 );
 		while( true ) {
-			// burstTimer and coolDown are tested through their bool conversion; a burst starts
-			// only when all four conditions hold.
-			if( targeted && burstTimer && inRange && !coolDown ) {
+			// Timers are tested through their bool conversion; a burst starts only when the
+			// turret is aimed at a target in range and no cooldown is running.
+			if( canFire && !coolDown ) {
 				PlaySoundOnce( sound_speedUp );
 				float startSpeed = barrelRot;
 				Timer t = new Timer( barrelRotTime );
 				// Spins the barrel up over barrelRotTime from whatever speed it had, and gives up
-				// if aim is lost.
-				while( t && targeted ) {
+				// if aim is lost or the target leaves range.
+				while( t && canFire ) {
 					barrelRot = Mathf.Lerp( startSpeed, barrelRotSpeed, t.progress );
 					yield return null;
 				}
 
-				if ( !targeted ) {continue;}
+				// No shot has been fired yet; the else branch winds the barrel down again from
+				// the speed it has reached.
+				if( !canFire ) {
+					continue;
+				}
  
 				StartCoroutine( "Shoot" );
 				PlayLoop();
 				soldierAnimation.CrossFade( "gatling shoot", props.GetFadeInTime("gatling shoot") );
 
 				smoke.emit = true;
-				while( targeted && !coolDown ) {
+				// Started only now that the barrel is up to speed, so that the spin-up does not
+				// use up part of burstTime.
+				Timer burstTimer = new Timer( burstTime );
+				while( canFire && !coolDown ) {
 					// When burstTimer tests false mid-burst, a cooldown Timer of burstCooldown is
-					// made; the loop ends once it tests true or aim is lost.
+					// made; the loop ends once it tests true, aim is lost or the target leaves
+					// range. In the last two cases no cooldown is started.
 					if( !burstTimer ) {
 						coolDown = new Timer( burstCooldown );
 					}
@@ -205,17 +222,19 @@
 				StopLoop();
 				PlaySoundOnce( sound_speedDown );
 			} else {
-				// Spins down to zero over barrelRotTime, but regained aim stops the ramp early;
-				// burstTimer is then reset so the next burst gets a full burstTime.
+				// Spins down to zero over barrelRotTime while there is nothing to shoot at,
+				// whether aim is off or the target is out of range; the ramp stops early as soon
+				// as the turret can fire again.
+				// During a cooldown with the target still aimed at and in range the ramp is
+				// skipped, so the barrel keeps its speed for the next burst.
 				float startSpeed = barrelRot;
 				Timer t = new Timer( barrelRotTime );
-				while( t && !targeted ) {
+				while( t && !canFire ) {
 					barrelRot = Mathf.Lerp( startSpeed, 0, t.progress );
 					yield return null;
 				}
 				smoke.emit = false;
 				targeted = false;
-				burstTimer = new Timer( burstTime );
 			}
 			yield return null;
 		}
